When a block is rendered next to a prefab-backed block, such as furniture or another object placed from a prefab, the face between them can vanish and leave a hole into the block. Prefab blocks draw no faces into the chunk mesh. Even so, their neighbours treat them as solid cover unless their data happens to have empty spaces. Grass under such an object also loses its top face and gets ground-coloured sides. Only the blocks that really draw faces in the mesh should hide a neighbour's face.

In SetBlockData, each of the six axis faces is culled by the same test. The face is drawn when this block has empty spaces, when chunk.GetBlock for that side returns null, or when the neighbour found there has empty spaces. In every other case the face is skipped. The assumption is that such a neighbour draws a face of its own on the shared plane and closes the surface.

That assumption fails for prefab-backed neighbours. The method returns early for any block that holds a game object, after parenting it under the chunk and setting its local position. The comment there says these blocks contribute no mesh faces. So a stone block next to a prefab block whose data has hasEmptySpaces false skips its shared face, and the prefab draws nothing there either. Whatever the model covers is all that remains, and any part of the cell it leaves open shows straight into the stone. Whether a prefab type's data sets hasEmptySpaces is probably decided per type in the configuration. Nothing in this class ties that flag to whether the type is a prefab, so today the rendering depends on a setting that means something else.

Take a stone block at (3, 4, 5) with a prefab block at (4, 4, 5) whose data does not set empty spaces. Today the East check gets a non-null neighbour with hasEmptySpaces false, so FaceDataEast is never called. With the fix the neighbour's data is recognised as CGameObjectBlockData, the face counts as open, and the East face is added. If the prefab's data already sets empty spaces, both versions add the face, so nothing changes for correctly flagged types.

Grass shows the problem twice. _top is only set when the Up check passes. When a prefab block sits on grass and is not flagged, the grass top is skipped, and the four side checks then pick the ground data because _top is false. The result is a hole under the object and ground sides on the grass. After the fix the top counts as open, so _top becomes true and the sides keep the grass data. This matches the existing comment's intent that only grass under a real covering block shows ground sides, and I reword that comment to say so.

I want one shared predicate for "this neighbour leaves the face open" rather than six longer inline conditions. A private static helper takes the neighbour and returns true for null, for hasEmptySpaces, or for data that is CGameObjectBlockData. Each condition then becomes the _dontCountEmptySpaces flag or that helper applied to chunk.GetBlock for the side. The local _block variable is then unused, so it goes, and the comment describing the rule is updated to mention prefab neighbours.

I test the neighbour's blockData type rather than its gameObject field. The constructor sets the field from the same type check, but Destroy nulls it. The data type, by contrast, is read-only, so the answer cannot depend on whether the neighbour has already been torn down during a rebuild. The other obvious route is to require every prefab type to set hasEmptySpaces in its data. That would move the fix out of this class into configuration. It would also overload a flag that already changes how the block itself is meshed, through _dontCountEmptySpaces. That is the wrong coupling.

The edge cases stay as they were. A neighbour whose blockData is null would already fail on hasEmptySpaces, so the type test is never reached. The block's own _dontCountEmptySpaces path is untouched. The diagonal face calls are unaffected. Prefab blocks themselves still return before any culling, so only their neighbours change. The public surface stays the same. Callers that construct blocks, call SetBlockData(meshData), or read type, frontSide and damageHandler get what they get today.

A test should place a solid non-empty block beside a block whose type maps to CGameObjectBlockData without empty spaces. It should assert that the shared face is written to the MeshData, and that grass under such a block keeps its top and its own side data. A second case should confirm that two ordinary solid blocks still cull their shared faces.

@@ -113,6 +113,18 @@
             return gameObject.transform;
         }
 
+        /// <summary>
+        /// Whether a face bordering pNeighbour stays visible. A missing neighbour, a neighbour
+        /// with empty spaces and a prefab-backed neighbour, which writes no mesh faces of its
+        /// own, all leave the face open; only blocks that draw their faces can hide one.
+        /// </summary>
+        private static bool LeavesFaceOpen(CBlock pNeighbour)
+        {
+            return pNeighbour == null
+                || pNeighbour.hasEmptySpaces
+                || pNeighbour.blockData is CGameObjectBlockData;
+        }
+
         public void SetBlockData(MeshData pMeshData)
         {
             SetBlockData(x, y, z, pMeshData);
@@ -132,7 +144,7 @@
             }
 
             // Prefab blocks are placed under the chunk at the given position and contribute no
-            // mesh faces.
+            // mesh faces, which is also why they never hide a face of a neighbouring block.
             if (gameObject != null)
             {
                 gameObject.layer = chunk.gameObject.layer;
@@ -142,7 +154,6 @@
                 return;
             }
 
-            CBlock _block;
             CBlockDataBase _blockData = blockData;
             if (_blockData == null)
             {
@@ -155,35 +166,36 @@
             bool _dontCountEmptySpaces = hasEmptySpaces;
 
             // A face is added when this block itself has empty spaces, when there is no neighbour
-            // on that side, or when the neighbour has empty spaces.
-            if (_dontCountEmptySpaces || (_block = chunk.GetBlock(pX, pY + 1, pZ)) == null || _block.hasEmptySpaces)
+            // on that side, when the neighbour has empty spaces, or when the neighbour is a
+            // prefab block, since prefab blocks write no faces that could cover this one.
+            if (_dontCountEmptySpaces || LeavesFaceOpen(chunk.GetBlock(pX, pY + 1, pZ)))
             {
                 _top = true;
                 _blockData.FaceDataUp(pX, pY, pZ, pMeshData, _genColliders, frontSide);
             }
-            if (_dontCountEmptySpaces || (_block = chunk.GetBlock(pX, pY - 1, pZ)) == null || _block.hasEmptySpaces)
+            if (_dontCountEmptySpaces || LeavesFaceOpen(chunk.GetBlock(pX, pY - 1, pZ)))
             {
                 _blockData.FaceDataDown(pX, pY, pZ, pMeshData, _genColliders, frontSide);
             }
-            if (_dontCountEmptySpaces || (_block = chunk.GetBlock(pX, pY, pZ + 1)) == null || _block.hasEmptySpaces)
+            if (_dontCountEmptySpaces || LeavesFaceOpen(chunk.GetBlock(pX, pY, pZ + 1)))
             {
                 // Grass whose top face was hidden draws its sides with the Ground data: grass
-                // under a block without empty spaces shows ground sides, while uncovered grass
-                // keeps its own side tile.
+                // under a block that draws its own faces and has no empty spaces shows ground
+                // sides, while uncovered grass or grass under a prefab keeps its own side tile.
                 CBlockDataBase _data = !_top && _blockData.type == EBlockType.Grass ? ground : _blockData;
                 _data.FaceDataNorth(pX, pY, pZ, pMeshData, _genColliders, frontSide);
             }
-            if (_dontCountEmptySpaces || (_block = chunk.GetBlock(pX, pY, pZ - 1)) == null || _block.hasEmptySpaces)
+            if (_dontCountEmptySpaces || LeavesFaceOpen(chunk.GetBlock(pX, pY, pZ - 1)))
             {
                 CBlockDataBase _data = !_top && _blockData.type == EBlockType.Grass ? ground : _blockData;
                 _data.FaceDataSouth(pX, pY, pZ, pMeshData, _genColliders, frontSide);
             }
-            if (_dontCountEmptySpaces || (_block = chunk.GetBlock(pX + 1, pY, pZ)) == null || _block.hasEmptySpaces)
+            if (_dontCountEmptySpaces || LeavesFaceOpen(chunk.GetBlock(pX + 1, pY, pZ)))
             {
                 CBlockDataBase _data = !_top && _blockData.type == EBlockType.Grass ? ground : _blockData;
                 _data.FaceDataEast(pX, pY, pZ, pMeshData, _genColliders, frontSide);
             }
-            if (_dontCountEmptySpaces || (_block = chunk.GetBlock(pX - 1, pY, pZ)) == null || _block.hasEmptySpaces)
+            if (_dontCountEmptySpaces || LeavesFaceOpen(chunk.GetBlock(pX - 1, pY, pZ)))
             {
                 CBlockDataBase _data = !_top && _blockData.type == EBlockType.Grass ? ground : _blockData;
                 _data.FaceDataWest(pX, pY, pZ, pMeshData, _genColliders, frontSide);
